The format tokens in AudioFormats spell out sample rate, bit depth, bitrate, channel count and codec, and the file's own comments explain how to work out the data rate from them. No code does that work, though. Every caller that needs to size a buffer, estimate a duration or decide whether to write a WAV header has to split the strings by hand. It is also impossible to list or check the formats the class offers, even though the values can be changed at run time. The class should answer these questions itself, from whatever value a property currently holds.

Today the class is a bag of static string properties with public setters and a constructor that does nothing. The header comment and the doc comment on amr_wb_16000hz both explain how the data rate follows from a token. For 16-bit mono PCM it is rate × 2 bytes, and for compressed formats it is the kbitrate or kbps figure divided by eight. Nothing in the class computes any of this. The knowledge lives only in prose, so each caller that needs a number must split the token on hyphens and parse the pieces again. Those copies drift apart, especially around the two spellings of the rate ("24khz" against "22050hz" or "16000hz") and the two spellings of the bitrate ("32kbitrate" against "24kbps").

I want a small set of static helpers that take any format string and read it in one agreed way. They are GetSampleRate, GetBitsPerSample, GetChannelCount, GetBitrate, GetBytesPerSecond and IsRaw. I also want GetAll and IsKnown, so a caller can enumerate or check the formats. The helpers take a string rather than being tied to particular properties. The setters mean a value can be replaced at run time, and callers already pass these strings around wherever a format name is expected. Reading the string itself keeps the helpers correct whatever a property holds now.

An alternative the file seems to invite is a parallel table: a sample rate property next to each format property, or a dictionary keyed by token. I reject it. It doubles the places that must be kept in step, and it goes stale the moment someone assigns a new value through a setter. Parsing the token costs a split and a few suffix checks, and the tokens are self-describing by design.

The parsing sits in two private helpers at the end of the class. SplitFormat trims the token, lowercases it with the invariant culture and splits it on '-'. A null or blank token gives an empty array, so every public helper that returns a number simply finds nothing and returns 0. TryParseNumber strips a known suffix and parses the rest with NumberStyles.None and the invariant culture, accepting only positive values. A bare "hz" or "bit" with no digits is therefore not mistaken for a figure.

Suffix order matters. "khz" must be tested before "hz", because every "khz" part also ends in "hz". GetSampleRate checks "khz" first and multiplies by 1000, then falls back to "hz" as given. So "riff-24khz-16bit-mono-pcm" gives 24000, while "raw-22050hz-16bit-mono-pcm" and "amr-wb-16000hz" give 22050 and 16000. The bit-depth test looks for parts ending in "bit". "32kbitrate" ends in "rate", so it cannot be misread as a depth. The bitrate test accepts "kbitrate" with an eight-character suffix and "kbps" with a four-character suffix, both in kilobits, and returns bits per second.

GetBytesPerSecond is the point of the whole exercise. When the token states a bitrate, it returns bitrate / 8. So "audio-16khz-32kbitrate-mono-mp3" gives 4000 and "audio-48khz-192kbitrate-mono-mp3" gives 24000, matching the figures in the existing doc comment. When the last part of the token is "pcm", "alaw" or "mulaw", the token describes uncompressed or companded samples. It then returns rate × bits / 8 × channels. "riff-24khz-16bit-mono-pcm" becomes 24000 × 16 / 8 × 1 = 48000, "raw-22050hz-16bit-mono-pcm" gives 44100 and "riff-8khz-8bit-mono-alaw" gives 8000. These are exactly the numbers the header and constructor comments quote, which makes them good test values.

Every other case returns 0, meaning the token does not settle the rate. That covers opus tokens without a bitrate, such as "ogg-24khz-16bit-mono-opus", the amr token, and the two truesilk tokens. The truesilk case is the trap. Those tokens say "16bit" and "mono", so a naive rate × 2 rule would report 32000 or 48000 bytes per second for a codec that is not PCM. Keying the sample-based formula on the codec part rather than on the presence of a bit depth avoids that. I add a line to both truesilk doc comments so nobody "fixes" the 0 later.

GetChannelCount returns 1 for "mono", 2 for "stereo" and 0 otherwise. Every current token is mono except the amr one, which names no channel count and so gives 0. That does no harm: amr never reaches the sample formula, because its codec part is not pcm, alaw or mulaw.

IsRaw answers the question the constructor comment raises. The raw and riff tokens differ only in their first word, and only the riff ones carry a header. A caller writing audio to disk needs exactly this fact to decide whether to write a WAV header itself. "raw-24khz-16bit-mono-pcm" gives true, and "riff-24khz-16bit-mono-pcm" gives false.

GetAll reads the public static string properties of the class through reflection, each time it is called. I choose reflection over a hand-kept list so that a property added later is picked up without a second edit, and so that values changed through the setters are what comes back. It skips null or empty values and duplicates. I document that the order is not guaranteed, because reflection does not promise declaration order. IsKnown compares a trimmed token against that list, ignoring case, and returns false for null or blank input. It is meant for checking a format name taken from configuration before it is sent anywhere.

One property needs a note. raw_48k_16khz_16bit_mono_opus holds "webm-16khz-16bit-mono-opus". The helpers read the value, not the name, so they report 16000 Hz, no bitrate and not raw. I keep the name, since other code may refer to it, and say this in its doc comment instead. The amr_wb_16000hz doc comment gains a mention of GetBytesPerSecond and of the 0 it returns for opus without a bitrate and for amr. The header comment currently says every member has a public setter, which stops being true once there are methods, so it now speaks of format properties and mentions the helpers.

The helpers need new imports: System for StringComparison, System.Globalization for NumberStyles and CultureInfo, System.Collections.Generic for the list, and System.Reflection for PropertyInfo and BindingFlags. I use GetValue(null, null) so the call also works on older frameworks. No existing property changes name, type or value, so callers that pass these strings today get exactly what they got before.

A test should pin down several things. It should check the bytes-per-second figures quoted above for the PCM, alaw and mp3 tokens, and the 0 for both truesilk tokens, the plain opus tokens and amr. It should check the sample rates of the "hz"-spelled tokens and IsRaw for a raw and riff pair. GetAll should contain every property value once. Finally, assigning a new value through a setter should show up in GetAll and IsKnown on the next call. The test must restore the old value afterwards, since it is shared by the whole process.

@@ -1,11 +1,18 @@
 /*
  * Names speech-synthesis output formats as static string properties. Each value is a hyphenated
  * token such as "riff-24khz-16bit-mono-pcm", spelling out container or encoding, sample rate, bit
- * depth or bitrate, channel count and codec. Every member is static and has a public setter, so no
- * instance is needed, and an assignment changes the value for all code in the process. For 16-bit
- * mono PCM, the data rate follows from the token as rate × 2 bytes. 8 kHz gives 16,000 bytes per
- * second, 16 kHz 32,000, 22,050 Hz 44,100, 24 kHz 48,000, 44.1 kHz 88,200 and 48 kHz 96,000.
+ * depth or bitrate, channel count and codec. Every format property is static and has a public
+ * setter, so no instance is needed, and an assignment changes the value for all code in the process.
+ * For 16-bit mono PCM, the data rate follows from the token as rate × 2 bytes. 8 kHz gives 16,000
+ * bytes per second, 16 kHz 32,000, 22,050 Hz 44,100, 24 kHz 48,000, 44.1 kHz 88,200 and 48 kHz
+ * 96,000. The static helpers read these figures out of any token, so callers need not split the
+ * strings themselves, and list the current values of all format properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace CommUtils
 {
     /*azure语音命名空间 Microsoft.CognitiveServices.Speech.Audio*/
@@ -20,11 +27,116 @@
         /// Creating an instance gives no separate copy of the values. For 8-bit alaw and mulaw at 8
         /// kHz, each sample is one byte, so one second of mono audio is 8,000 bytes. That is half
         /// of "raw-8khz-16bit-mono-pcm" at the same rate. The raw and riff tokens share rate and
-        /// encoding and differ only in the first word of the value.
+        /// encoding and differ only in the first word of the value, which IsRaw tells apart.
         /// </summary>
         public AudioFormats()
         {
 
+        }
+
+        /// <summary>
+        /// Sample rate in Hz read from a format token, such as 24000 for "riff-24khz-16bit-mono-pcm"
+        /// and 22050 for "raw-22050hz-16bit-mono-pcm". Returns 0 when the token names no rate.
+        /// </summary>
+        public static int GetSampleRate(string format)
+        {
+            foreach (string part in SplitFormat(format))
+            {
+                int value;
+                if (part.EndsWith("khz", StringComparison.Ordinal))
+                {
+                    if (TryParseNumber(part, 3, out value))
+                    {
+                        return value * 1000;
+                    }
+                }
+                else if (part.EndsWith("hz", StringComparison.Ordinal) && TryParseNumber(part, 2, out value))
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Bits per sample read from a format token, such as 16 for "16bit". Returns 0 when the token names none.
+        /// </summary>
+        public static int GetBitsPerSample(string format)
+        {
+            foreach (string part in SplitFormat(format))
+            {
+                int value;
+                if (part.EndsWith("bit", StringComparison.Ordinal) && TryParseNumber(part, 3, out value))
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Channel count read from a format token: 1 for "mono", 2 for "stereo", otherwise 0.
+        /// </summary>
+        public static int GetChannelCount(string format)
+        {
+            foreach (string part in SplitFormat(format))
+            {
+                if (part == "mono")
+                {
+                    return 1;
+                }
+                if (part == "stereo")
+                {
+                    return 2;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Bitrate in bits per second read from a "kbitrate" or "kbps" figure. Returns 0 when the token states none.
+        /// </summary>
+        public static int GetBitrate(string format)
+        {
+            foreach (string part in SplitFormat(format))
+            {
+                int value;
+                if ((part.EndsWith("kbitrate", StringComparison.Ordinal) && TryParseNumber(part, 8, out value))
+                    || (part.EndsWith("kbps", StringComparison.Ordinal) && TryParseNumber(part, 4, out value)))
+                {
+                    return value * 1000;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Data rate in bytes per second. A stated bitrate gives bitrate / 8; pcm, alaw and mulaw give
+        /// rate × bits / 8 × channels. Returns 0 when the token does not settle the rate.
+        /// </summary>
+        public static int GetBytesPerSecond(string format)
+        {
+            int bitrate = GetBitrate(format);
+            if (bitrate > 0)
+            {
+                return bitrate / 8;
+            }
+            string[] parts = SplitFormat(format);
+            string codec = parts.Length > 0 ? parts[parts.Length - 1] : null;
+            if (codec == "pcm" || codec == "alaw" || codec == "mulaw")
+            {
+                return GetSampleRate(format) * GetBitsPerSample(format) / 8 * GetChannelCount(format);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for "raw-" tokens, whose audio comes without a file header, unlike the "riff-" ones.
+        /// </summary>
+        public static bool IsRaw(string format)
+        {
+            string[] parts = SplitFormat(format);
+            return parts.Length > 0 && parts[0] == "raw";
         }
 
         /// <summary>
@@ -32,7 +144,8 @@
         /// the compressed formats, the kbitrate or kbps figure in the value gives the data rate in
         /// kilobits per second, regardless of sample rate. "audio-16khz-32kbitrate-mono-mp3" is
         /// 32,000 bits, or 4,000 bytes, per second. "audio-48khz-192kbitrate-mono-mp3" is 24,000
-        /// bytes per second. The opus tokens that give no bitrate leave it unstated. Callers pass
+        /// bytes per second, as GetBytesPerSecond reports. The opus tokens that give no bitrate leave
+        /// it unstated, and GetBytesPerSecond returns 0 for them and for this token. Callers pass
         /// these strings wherever a format name is expected, so a changed value changes what is
         /// requested.
         /// </summary>
@@ -170,6 +283,7 @@
         public static string raw_16khz_16bit_mono_pcm { get; set; } = "raw-16khz-16bit-mono-pcm";
         /// <summary>
         /// raw-16khz-16bit-mono-truesilk 格式
+        /// 16bit here is not PCM, so GetBytesPerSecond returns 0
         /// 文件格式：wav
         /// 速率：16k
         /// 说话人数：单人
@@ -193,6 +307,7 @@
 
         /// <summary>
         /// raw-24khz-16bit-mono-truesilk 格式
+        /// 16bit here is not PCM, so GetBytesPerSecond returns 0
         /// 文件格式：wav
         /// 速率：24k
         /// 说话人数：单人
@@ -208,6 +323,7 @@
 
         /// <summary>
         /// webm-16khz-16bit-mono-opus 格式
+        /// The helpers read the value, not this name: 16000 Hz, no bitrate, not raw
         /// 文件格式：webm
         /// 速率：16k
         /// 说话人数：单人
@@ -286,5 +402,64 @@
         /// 说话人数：单人
         /// </summary>
         public static string riff_48khz_16bit_mono_pcm { get; set; } = "riff-48khz-16bit-mono-pcm";
+
+        /// <summary>
+        /// Current values of all format properties, read afresh on each call so that values changed
+        /// through the setters are included. The order is not guaranteed.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            List<string> formats = new List<string>();
+            foreach (PropertyInfo property in typeof(AudioFormats).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead)
+                {
+                    string value = property.GetValue(null, null) as string;
+                    if (!string.IsNullOrEmpty(value) && !formats.Contains(value))
+                    {
+                        formats.Add(value);
+                    }
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// True when the token equals the current value of one of the format properties, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            foreach (string known in GetAll())
+            {
+                if (string.Equals(known, format.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return new string[0];
+            }
+            return format.Trim().ToLowerInvariant().Split('-');
+        }
+
+        private static bool TryParseNumber(string part, int suffixLength, out int value)
+        {
+            value = 0;
+            if (part.Length <= suffixLength)
+            {
+                return false;
+            }
+            return int.TryParse(part.Substring(0, part.Length - suffixLength), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
